Painting elements in more than one open document fills those documents with copies of the same highlight material. Each time PaintFaces moves to a different document it makes a new material, even if that document already holds an identical one, so going back and forth leaves a growing series of numbered duplicates. Reopening a saved document does the same. A document should keep using the highlight material it already has when its colour and fill patterns are the ones wanted now. Someone's own similarly named material that looks different must not be used or altered.

The whole decision about reusing the material rests on one static field, CheckRiskMaterial. It is kept only while it is non-null, still valid, and its Document equals the document being painted. If any of those conditions fails, the method goes straight to building a material: it works out the colour, finds the fill pattern id, calls CreateMaterial and then sets the appearance colour. At no point does it ask whether the document already contains the material it is about to make.

That is harmless while one document is open for the length of a session. With two documents it goes wrong, because a single field can remember only one of them. Painting in the second document replaces the reference to the first document's material, and returning to the first then looks exactly like a first use. The naming step hides the problem instead of stopping it: CreateMaterial asks FindMaterialNameFramer for a free name, and that method hands out a numbered variant when the plain one is taken, so nothing fails and the copies pile up quietly.

Take documents A and B, neither holding such a material, with the fallback colour (0, 59, 186) in force. Painting in A creates "Отмывка" there, and painting in B creates "Отмывка" there. Painting in A again finds the cached material belonging to B, so the present code creates "Отмывка0" in A with the same colour and the same pattern. Going to B and back once more gives B its own "Отмывка0" and A an "Отмывка1". With the new search, the third step finds "Отмывка" in A, sees that its graphics match, and returns it; A still has one highlight material however often the user switches.

Reopening a file follows the same path. Once the document is closed the cached material is no longer valid, and in a fresh Revit session the field is null, so the first PaintFaces call builds a new material although the saved file may already carry one. That is why I don't want to settle for remembering one material per open document. A list or dictionary would cure the back-and-forth case, but it would know nothing of materials saved by an earlier session. Looking in the document itself covers both cases, and it needs no extra state that would have to be cleaned up when documents close.

The search must not be too generous. The base name is an ordinary word that a person may well have given to a material of their own, which is presumably why the numbering exists at all. Matching on the name alone would paint faces with whatever that material looks like. So I require two things: the name must be the base name followed by nothing or by digits only, and all four pattern colours and all four pattern ids must equal the ones CreateMaterial would assign. A material called "Отмывка" with a red surface fails the second test, is left as it is, and a numbered material is created next to it as happens today.

Another option is to take any material with the right name and overwrite its colours and patterns. I reject that because it changes something the user may own. It would also recolour faces painted earlier whenever the style colour changes, whereas today a material built with a different colour leaves the older one alone. Comparing and never writing keeps that. It also means the reuse path only reads the material, so choosing it adds nothing to the transaction beyond the paint itself.

The colour and the pattern id have to be known before the search, because they are what it compares against. The natural place for it is therefore the inner TryGetOrCreateCheckRiskMaterial, just after both values are computed and just before CreateMaterial. The static doc field is already set by then, since the outer method assigns it first, so the search can read it just as creation does. The outer condition stays as it stands: repeated calls within one document still return the cached material without scanning anything.

Documents that have already gathered copies will offer several matches, and the result should not depend on the order in which the collector yields them. I sort by name length and then ordinally, which puts the plain name first, "Отмывка0" next, and "Отмывка2" ahead of "Отмывка10". A purely alphabetical sort would put "Отмывка10" before "Отмывка2". I don't delete the surplus copies: faces may be painted with them, and removing materials is not something a caller of PaintFaces expects.

Two comparison details need care. A material's pattern colour can be unset, and an invalid Color probably refuses to give its components, so I check IsValid before reading Red, Green and Blue. The pattern id may itself be invalid when no suitable fill pattern is found; the comment on CreateMaterial says such an id is passed on unchanged. Comparing ids directly handles this, because a material created with the invalid id matches a later request that also carries the invalid id.

The appearance colour is set only on a material that has just been created. I leave it alone on reuse: a material made here has already been through ColorManager, and calling that again could have effects inside the document that I would have to check first. The consequence is that someone who alters only the rendering appearance or the transparency of the highlight material keeps that alteration when it is picked up again. That seems right to me, since the match is about surface and cut graphics.

Creation and recognition now depend on each other. If someone later gives CreateMaterial a different pattern colour without adjusting the comparison, no match will ever be found and the duplicates return without any error. The base name therefore lives in one constant used by both sides, and the summary on CreateMaterial says that the comparison must be kept in step. The header comment also needs correcting, because it describes the material as simply created on first use per document and cached.

A test needs a running Revit with two documents open. It should paint in A, B and A again and expect exactly one highlight material in each. A second case should save, close and reopen a document, paint, and expect the count to stay at one. A third should start with a material of the base name in another colour and expect it to be untouched, with "Отмывка0" created beside it and then reused on the following visit. Undoing the transaction that created the material is worth a case as well: the cached reference should turn invalid, the search should find nothing, and a new material should appear.

@@ -1,9 +1,11 @@
 /*
  * Paints every face of an element's solids with a shared highlight material, or removes paint from
- * those faces. The material is created on first use per document and cached in a static field; its
- * colour comes from a user style file when one exists, with a fixed colour as the fallback. The
- * static doc field is set only when the material is fetched, and the painting, fill-pattern
- * lookup, naming and creation steps all read it, so PaintFaces must get the material before it
+ * those faces. The material is cached in a static field; when the cached one does not fit the
+ * document, a matching material already in that document is reused, and a new one is created only
+ * if there is none. Its colour comes from a user style file when one exists, with a fixed colour
+ * as the fallback. The static doc field is set only when the material is fetched, and the
+ * painting, fill-pattern lookup, material search, naming and creation steps all read it, so
+ * PaintFaces must get the material before it
  * paints. Paint, RemovePaint and Material.Create change the document, so Revit requires an open
  * transaction.
  */
@@ -16,6 +18,9 @@
 {
     public class MaterialManager
     {
+        // Base name of the highlight material; a number is appended when the name is taken.
+        private const string HighlightMaterialName = "Отмывка";
+
         private static Autodesk.Revit.DB.Material CheckRiskMaterial;
         private static Document doc; 
 
@@ -76,7 +81,8 @@
             MaterialManager.doc = doc;
 
             // The cached material is reused unless it has become invalid, for example when its
-            // document is closed, or it belongs to a different document.
+            // document is closed, or it belongs to a different document. In those cases the
+            // document is searched for a matching material before a new one is created.
             if (CheckRiskMaterial == null || !CheckRiskMaterial.IsValidObject || !CheckRiskMaterial.Document.Equals(doc))
                 CheckRiskMaterial = TryGetOrCreateCheckRiskMaterial(doc.Application.VersionNumber);
             return CheckRiskMaterial;
@@ -88,7 +94,12 @@
             Autodesk.Revit.DB.Color color = TryGetColorFromReportStyle(revitVersion) ?? new Autodesk.Revit.DB.Color(0, 59, 186);
 
             var id = GetFillPatternId();
-            var mat = CreateMaterial(color, id);
+            // A material left by an earlier call or session already has its appearance set.
+            var mat = FindExistingMaterial(color, id);
+            if (mat != null)
+                return mat;
+
+            mat = CreateMaterial(color, id);
             ColorManager.SetAppearanceColor(mat, color);
 
             return mat;
@@ -149,11 +160,12 @@
 
         /// <summary>
         /// Uses one colour and one pattern id for surface and cut, foreground and background; an
-        /// invalid pattern id from GetFillPatternId is passed on as it is.
+        /// invalid pattern id from GetFillPatternId is passed on as it is. HasHighlightGraphics
+        /// compares the same properties and must be kept in step with this method.
         /// </summary>
         private static Material CreateMaterial(Color color, ElementId id)
         {
-            string materialName = FindMaterialNameFramer("Отмывка");
+            string materialName = FindMaterialNameFramer(HighlightMaterialName);
             var materialId = Material.Create(doc, materialName);
             var mat = doc.GetElement(materialId) as Material;
 
@@ -167,6 +179,52 @@
             mat.CutBackgroundPatternId = id;
             mat.CutForegroundPatternId = id;
             return mat;
+        }
+
+        /// <summary>
+        /// Finds a material in the document that CreateMaterial would only duplicate, or returns
+        /// null. Example: if X, X0 and X10 all match, X is returned; without X, X0 is returned.
+        /// </summary>
+        private static Material FindExistingMaterial(Color color, ElementId id)
+        {
+            // Shorter names go first, so that X2 comes before X10.
+            return new FilteredElementCollector(doc).OfClass(typeof(Material))
+                .Cast<Material>()
+                .Where(x => IsHighlightMaterialName(x.Name))
+                .Where(x => HasHighlightGraphics(x, color, id))
+                .OrderBy(x => x.Name.Length)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for the base name itself and for the base name followed only by digits.
+        /// </summary>
+        private static bool IsHighlightMaterialName(string materialName)
+        {
+            if (!materialName.StartsWith(HighlightMaterialName, StringComparison.Ordinal))
+                return false;
+            return materialName.Substring(HighlightMaterialName.Length).All(char.IsDigit);
+        }
+
+        private static bool HasHighlightGraphics(Material mat, Color color, ElementId id)
+        {
+            return IsSameColor(mat.SurfaceBackgroundPatternColor, color)
+                && IsSameColor(mat.SurfaceForegroundPatternColor, color)
+                && IsSameColor(mat.CutBackgroundPatternColor, color)
+                && IsSameColor(mat.CutForegroundPatternColor, color)
+                && mat.SurfaceBackgroundPatternId == id
+                && mat.SurfaceForegroundPatternId == id
+                && mat.CutBackgroundPatternId == id
+                && mat.CutForegroundPatternId == id;
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // An unset colour is invalid and has no components to compare.
+            if (!first.IsValid || !second.IsValid)
+                return false;
+            return first.Red == second.Red && first.Green == second.Green && first.Blue == second.Blue;
         }
 
         /// <summary>
